The settings screen always opens on the voice panel, even if the player was on the tel panel when they last closed it. Anyone going back and forth to the tel panel has to pick it again every time. We want an inspector option, off by default, that reopens the screen on whichever panel was last shown during the current session. If the tel tab is hidden, the screen must still open on voice. With the option on or off, the selected tab should also match the panel that opens, which nothing ensures today.

The cause is in OnEnable. It activates voiceObj, deactivates telObj and returns, with no condition and no record of what was on screen before. telBtnClick and voiceBtnClick flip the same two objects, but they keep no trace of the choice either. So by the time the screen is enabled again, the only sign of the previous tab outside btnGroup is the active state of the panels, and OnEnable overwrites that straight away.

There is a second gap in the same method: it moves the panels but never touches btnGroup. If the player leaves with the tel tab selected, the group probably still has that tab selected on return, while the voice panel is the one showing. A feature that decides which tab opens has to settle this as well, otherwise a remembered tel panel could appear under a highlighted voice tab. I therefore set the group's selection on every enable. With the option off, that is the one thing that can look different from today: the selection goes back to voice along with the panel.

For the memory, the tempting shortcut is to let OnEnable do nothing and rely on the panels keeping their active state. I don't trust that. On the first opening it would show whatever the scene or prefab happened to be saved with, and it would lose everything if the screen is destroyed on close. I haven't established whether closing destroys or merely deactivates the object, so a static field is the safer choice because it works either way. It also gives the scope I want, which is the current session. Writing the tab to saved preferences would add a new stored setting for a convenience that hardly needs to survive a restart.

The recording belongs where panels are switched, so both click handlers and OnEnable go through one method that stores the tab and sets the two objects. That removes three near-identical pairs of SetActive calls and means no path can show a panel without remembering it. Only the two tab constants, 0 for voice and 1 for tel, are ever passed in, so exactly one panel is active afterwards.

Take a player who opens tel, closes the screen and opens it again. Under the present lines voiceObj ends up active and telObj inactive, whatever came before. With reopenLastTab set, the stored value is 1, btnGroup.SelectedIndex becomes 1, voiceObj is inactive and telObj is active. With reopenLastTab left at false, the same sequence picks 0, so the voice panel opens as it does now and the group is put on index 0 to match.

Order matters inside OnEnable. Assigning the group's selection probably raises its change callback, and that callback may switch panels on its own. I work out the starting tab first and hold it in a local, then move the group, then show the panel last. Whatever the callback does in between, the final state of both the panels and the stored tab comes from the value I picked.

The hidden tel tab needs its own rule. Reopening on a panel whose tab can't be seen would leave the player on a page with no matching tab, so the starting tab falls back to voice whenever the second toggle's object is inactive. I check the object itself instead of asking about the platform again, so the rule follows whatever hid the tab. Awake runs before the first OnEnable on the same component, so anything hidden there is already hidden when the check happens.

A test should pin four cases: option off after visiting tel opens voice with index 0; option on after visiting tel opens tel with index 1; option on with nothing visited opens voice, since the stored tab starts at 0; and option on with the tel toggle inactive opens voice even when 1 is stored. Because the field is static, those tests have to put it back to voice between cases, for instance by calling the voice handler. The comment at the top of the file says OnEnable always returns to voice, so it needs to change too.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings screen: sound toggles that write through SystemManager, a two-tab switch
  * between the voice and tel panels, and buttons that open the bestiary, a web page and the SDK
- * user center. OnEnable always returns to the voice panel.
+ * user center. OnEnable returns to the voice panel, or to the tab last shown in this session when
+ * reopenLastTab is set.
  */
 using UnityEngine;
 
@@ -24,12 +25,23 @@
     public tk2dUIItem userCenterBtn;
     public tk2dUIToggleButtonGroup btnGroup;
 
+    /// <summary>
+    /// When set, the screen opens on the tab last shown in this session instead of the voice tab.
+    /// </summary>
+    public bool reopenLastTab = false;
+
     #endregion
 
     #region member field
 
     public const string MUSIC_SETTING_KEY = "music_on";
     public const string EFFECT_SETTING_KEY = "effect_on";
+
+    private const int VOICE_TAB = 0;
+    private const int TEL_TAB = 1;
+
+    // Static so that the choice survives even if the screen is destroyed on close.
+    private static int lastTab = VOICE_TAB;
 
 
     #endregion
@@ -66,9 +78,30 @@
 
     private void OnEnable()
     {
-        voiceObj.SetActive(true);
-        telObj.SetActive(false);
-        return;
+        int tab = GetStartTab();
+        // Select the tab first: its change callback may switch panels, and ShowTab has the last word.
+        btnGroup.SelectedIndex = tab;
+        ShowTab(tab);
+    }
+
+    /// <summary>
+    /// Picks the tab to open on. A hidden tel tab is never reopened.
+    /// </summary>
+    private int GetStartTab()
+    {
+        if (!reopenLastTab || !btnGroup.ToggleBtns[TEL_TAB].gameObject.activeSelf)
+            return VOICE_TAB;
+        return lastTab;
+    }
+
+    /// <summary>
+    /// Shows the panel of the given tab and remembers it for the next opening.
+    /// </summary>
+    private void ShowTab( int tab )
+    {
+        lastTab = tab;
+        voiceObj.SetActive(tab == VOICE_TAB);
+        telObj.SetActive(tab == TEL_TAB);
     }
 
     private void userCenterBtnClick()
@@ -103,16 +136,12 @@
 
     private void telBtnClick()
     {
-        voiceObj.SetActive(false);
-        telObj.SetActive(true);
-        return;
+        ShowTab(TEL_TAB);
     }
 
     private void voiceBtnClick()
     {
-        voiceObj.SetActive(true);
-        telObj.SetActive(false);
-        return;
+        ShowTab(VOICE_TAB);
     }
 
     void OnMusicToggleChange()
